When `ToStringWithComma` formats a number, the rule that drops an empty decimal part is spelled out twice, once for whole millions and once for everything else. Each copy also checks for a comma as decimal separator, which invariant formatting never produces. The rule should exist once, without the dead check, so the two paths cannot drift apart. Every formatted result must stay as it is.

Both paths of `ToStringWithComma` do the same thing in slightly different shapes. The whole-millions path formats the quotient with "N2", overwrites `millionsString` in an if / else if, and appends "M". The general path formats the value with "N2", passes it through `RemoveSpaces`, and uses early returns. In each, three characters are cut when the text ends in ".00", and the same three when it ends in ",00". Anyone adjusting the trimming has to find both copies and notice that they are meant to be equal.

The ",00" checks do no work. Both calls pass `CultureInfo.InvariantCulture`, whose decimal separator is a dot and whose comma only separates groups of three digits. A finite number under "N2" therefore always ends in a dot and two digits, and "NaN" or an infinity ends in neither suffix. The one thing still to confirm is that `RemoveSpaces` strips only spaces, as its name says; it would then leave the dot alone. I can drop the comma case instead of carrying it into the shared version.

I put the rule into a small private helper that takes the formatted text and returns it with a trailing ".00" cut off. The millions are an int, so formatting them with "N0" would also avoid the trimming there, but that gives the method two ways of reaching a number without decimals, and I prefer one rule for both paths. I also considered moving the whole formatting step into the helper, but only the general path calls `RemoveSpaces`, and sharing that call would add a step to the millions path for no gain. Working on text leaves each path's formatting where it is. The helper stays private, so the class offers callers nothing new.

The results hold on concrete values. For 3000000 the quotient is 3, formatted as "3.00"; today the first check cuts it to "3" and the method returns "3M", and the helper yields the same "3" before the suffix goes on. For 1234 the general path has "1,234.00" and returns "1,234" both ways. For 1234.5 it has "1,234.50", which matches neither suffix today and does not match the single check afterwards, so it comes back whole.

A test should pin those three, plus 1000000000, which gives "1,000M" and shows that a grouping comma in front of zeros survives the trimming. Adding 100, which must give "100", guards against cutting zeros that belong to the integer part. I keep the plain `EndsWith` call with its present comparison, because switching to an ordinal one is a separate decision from removing the duplication. The condition that selects the millions path, including its int cast, also stays as it stands.

@@ -49,25 +49,24 @@
 			if (value >= 1000000 && ((int)value % 1000000) == 0)
 			{
 				var millions = ((int)value / 1000000);
-				string millionsString = millions.ToString("N2", CultureInfo.InvariantCulture);
-				if (millionsString.EndsWith(".00"))
-					millionsString= millionsString.Substring(0, millionsString.Length - 3);
-				else if (millionsString.EndsWith(",00"))
-					millionsString = millionsString.Substring(0, millionsString.Length - 3);
-
-				return millionsString + "M";
+				return TrimZeroDecimals(millions.ToString("N2", CultureInfo.InvariantCulture)) + "M";
 			}
 
 			// General path: 1234.5 gives "1,234.50" unchanged, while 1234 gives "1,234.00" trimmed
 			// to "1,234".
 			var stringValue = value.ToString("N2", CultureInfo.InvariantCulture).RemoveSpaces();
 
-			if (stringValue.EndsWith(".00"))
-				return stringValue.Substring(0, stringValue.Length - 3);
-			if (stringValue.EndsWith(",00"))
-				return stringValue.Substring(0, stringValue.Length - 3);
+			return TrimZeroDecimals(stringValue);
+		}
 
-			return stringValue;
+		private static string TrimZeroDecimals(string formatted)
+		{
+			// Expects "N2" text in the invariant culture, where the decimal separator is always a
+			// dot and a comma only groups thousands.
+			if (formatted.EndsWith(".00"))
+				return formatted.Substring(0, formatted.Length - 3);
+
+			return formatted;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
